Cancelling a web request observable does not behave cleanly at the edges. If the subscription is disposed just as End is running, the observer can still receive the response after it unsubscribed. If the request is aborted by other code, subscribers get a silent null result and a normal completion instead of an error. Only this observable's own disposal should be treated as a quiet cancellation.

The helper shares one counter, starting at -1, between the End callback and the dispose action. The End callback increments it as the first thing it does, before `end(ar)` has even returned. The dispose action increments it too, and only when it sees 0 does it dispose the inner `subscription` and call `request.Abort()`. In the catch block, any `WebException` with `RequestCanceled` status becomes `default(TResult)`. Two problems come from this.

First, the inner subscription is disposed only on the abort path. Suppose End has already incremented the counter to 0 and is still inside `end(ar)`, or has returned and the value has not yet reached the observer. A dispose now sees 1, skips the whole block, and leaves `subscription` alive, so the observer still receives OnNext and OnCompleted after it unsubscribed. The fix is to dispose `subscription` every time and keep only the abort behind the counter check. Disposing first and aborting second keeps the order the existing comment describes.

Second, the catch treats every `RequestCanceled` as if this observable had cancelled the request. If other code calls `Abort()` on the same `WebRequest` while nobody has disposed, End sees the counter go from -1 to 0, `end(ar)` throws `RequestCanceled`, and the observer gets OnNext(null) followed by OnCompleted. That is indistinguishable from an empty response and hides the failure. The counter already says who came first, so I don't need a second flag. I keep the value returned by End's own `Interlocked.Increment`. If it is 0, End ran before any dispose, so a cancel must have come from somewhere else and is rethrown. If it is not 0, our dispose came first and aborted the request, so returning `default(TResult)` stays quiet. With the first fix in place, that value goes nowhere anyway. I move the increment out of the `try`, since it cannot throw and its result is needed in the catch.

Walking through cases. When dispose comes first, the counter goes from -1 to 0, the subscription is disposed and the request is aborted, as today. End then sees 1, catches `RequestCanceled` and returns default, which nobody receives. When the request is aborted externally and nothing is disposed, the counter goes from -1 to 0 in End. Today the observer gets a null value. With the change it gets OnError with the `WebException`. When End goes first and a dispose follows while the result is still on its way, dispose sees 1. Today the value is still delivered. Now the subscription is disposed and nothing arrives. A double dispose before End drives the counter to 1 and End sees 2, still non-zero, so it is still treated as our own cancel.

Calling `subscription.Dispose()` twice on repeated disposal should be harmless, because disposables returned by Subscribe are probably idempotent, but I still want to check that. Tests should pin down that no notification arrives after dispose in the End-first race. They should also check that an external `Abort()` without dispose surfaces as OnError with status `RequestCanceled`, and that disposing before completion still aborts the request. The old catch comment becomes false, so I rewrite it, and I add a short note at the dispose site.

@@ -27,16 +27,19 @@
                 var subscription = Observable.FromAsyncPattern(
                         begin, ar =>
                         {
+                            // If End sees 0 here, it ran before any dispose. Any other value means
+                            // a dispose came first and aborted the request itself.
+                            var abortedByDispose = Interlocked.Increment(ref isCompleted) != 0;
                             try
                             {
-                                Interlocked.Increment(ref isCompleted);
                                 return end(ar);
                             }
                             catch (WebException webEx)
                             {
-                                // After an abort, End throws with RequestCanceled, and that case
-                                // returns default(TResult). Any other web error is rethrown.
-                                if (webEx.Status == WebExceptionStatus.RequestCanceled)
+                                // A RequestCanceled caused by our own abort returns default(TResult),
+                                // since nobody is listening anymore. A cancel from anywhere else, and
+                                // any other web error, is rethrown so the observer sees it.
+                                if (webEx.Status == WebExceptionStatus.RequestCanceled && abortedByDispose)
                                     return default(TResult);
                                 else
                                     throw;
@@ -47,10 +50,12 @@
                              
                 return Disposable.Create(() =>
                 {
+                    // The subscription is always disposed first, so the observer gets nothing after
+                    // dispose, even when End has already run and the result is still on its way.
+                    subscription.Dispose();
                     if (Interlocked.Increment(ref isCompleted) == 0)
                     {
-                        // The subscription is disposed first, and then the request is aborted.
-                        subscription.Dispose();
+                        // Dispose came before End, so the request is still in progress: abort it.
                         request.Abort();
                     }
                 });
